Some of the furniture tests can pass without the thing they describe having happened. Their checks search the whole output, so a line from before the order, or before the building was finished, satisfies them, and a colonist's name that is never printed turns the bed's slot check into one that any slot passes. The bed's return from guest is not checked at all. The dining table, gathering point, bed and disposal tests should fail when a step is missing, comes in the wrong order or names nobody, and should say what was missing. No existing check may become weaker.

These tests run the player once and then read its whole output as a single string. That is fine for a fact such as a building being built, but several of the claims are about sequence: a colonist eats because it was ordered to, the next wanderers come after the gathering point stands, the second body goes into the disposal after the first. A search over the full output cannot tell cause from coincidence, and that is the root of most of what I want to fix.

The dining table test is the simplest case. It asks for the built line, the "Eat" order and the line with " eats at build_table_dining", each anywhere. If some colonist ate at the table before the order was listed and the ordered one then did nothing, all three are still found. I want the eating line found after the built line and also after the order's text. I deliberately do not demand that the table is built before the order is listed, because the test's claim does not depend on that.

The gathering point test already knows about order, since it takes the output from the built line on and requires that "AIMF GP = null" is absent there. An absence is only worth something if the second group of wanderers really starts in that part. Today "AIEvent started: Wanderers (32) ID 1" may stand anywhere, so if it came before the built line, the later part could hold no wanderers at all and the absence check would pass over nothing. Requiring the event in the later part closes that.

The same absence also needs its counterpart. The first `aievent 32 0` is sent before the furniture is placed, so the missing gathering point should be reported before the built line. The present use of `Substring(built)` suggests that it is, and I make it an explicit check: if that message were ever reworded, the absence check would otherwise go quietly blind. I leave the "New Location point set!" line searched in the whole output, because whether the game writes it just before or just after the built line is something I would have to check in a run.

The bed test has the plainest hole. The colonist's name comes from `Regex.Match(...).Groups[1].Value`, which is an empty string when nothing matches or when the quotes are empty. The next check then looks for `UIBuildComponentBedPanelScript.textSlots: "` with nothing after the quote. Given a slot that reads "Nobody" and no name printed, the present lines pass. With the new lines the test stops at the lookup, and the message gives the pattern that found nothing. Given a printed name "Ada" and a slot text "Ada", both versions pass.

The bed's type is also only half covered: "GUEST" must occur somewhere, and nothing looks at what the menu says later. I split the output at the picked colonist's name, want "GUEST" before it, and want a type that is not "GUEST" after it. Requiring that some type is shown in the later part matters, or the absence would again prove nothing. This rests on the menu being shown once before the colonist is picked and once after, with the type set back in between, which is probably the script's sequence and worth confirming in a run.

The positions have a quieter fault. The script asks for three colonists twelve times, and the check tells them apart by index modulo three. One missing answer shifts every later index. If the first round lost an answer, the first colonist's answers in later rounds would land on index 2, 5 and so on, which the filter skips as the third colonist's, so the first could lie in the bed unnoticed. Requiring 3 * 12 answers before the modulo is used makes the indexing trustworthy.

In the disposal test the comparison of the two positions is sound, but neither is tied to the order, so the first body could be disposed of before the order is listed. I look for it after the order's text. A plain search for the second body after the first would be slightly weaker than today, since it would accept a second body that was also disposed of earlier, so I keep that case out with a separate check on the part before the first. Both names go through the same lookup as the bed's, so a missing id fails with its pattern and not with a bare false.

I considered repeating index arithmetic in each test, as the gathering point and disposal tests do now. That needs a check for -1 every time, and its failures say only that true was expected. Small helpers beside `Start` and `Furniture` keep the tests readable: one part before a text, one part after it, both failing when the text is absent, and one lookup that refuses an empty result. They compare ordinally, because these are fixed log texts and the machine's culture should have no say in where they are found.

The scripts sent to the player stay as they are, so the runs themselves do not change, only what is concluded from them. What a run has to confirm is the two assumptions I named: the early message about the missing gathering point, and the bed menu's second showing with its type set back.

@@ -22,9 +22,9 @@
         string output = player.Run(2200, Start(Furniture(1, "99.5 24 96.5"), Wait(500), "item 110 20 97 24 96", "npc t 0 98 24 98", Wait(5),
             "aim 98.5 24 98.5", "click 0", "", "aim 97.5 24 96.5", "click 1", "", "show UINpcActionJobSelectPanelScript",
             "call UINpcActionJobSelectPanelScript.ButtonActionJob 2", Wait(200)));
-        Assert.Contains("Built build_table_dining at (99, 24, 96)", output);
-        Assert.Contains("UINpcActionJobSelectPanelScript.textsJobs[]: \"Eat\"", output);
-        Assert.Contains(" eats at build_table_dining at (99, 24, 96)", output);
+        const string eats = " eats at build_table_dining at (99, 24, 96)";
+        Assert.Contains(eats, After(output, "Built build_table_dining at (99, 24, 96)"));
+        Assert.Contains(eats, After(output, "UINpcActionJobSelectPanelScript.textsJobs[]: \"Eat\""));
     }
 
     // A colony stone and a card table (an entertainment piece) are placed from the build menu's
@@ -61,11 +61,12 @@
     public void WanderersWaitAtTheGatheringPoint()
     {
         string output = player.Run(2800, Start("aievent 32 0", Furniture(10, "99.5 24 93.5"), Wait(1500), "aievent 32 0", Wait(20)));
-        int built = output.IndexOf("Built build_gatheringpoint at (99, 24, 93)");
-        Assert.True(built > 0);
+        const string built = "Built build_gatheringpoint at (99, 24, 93)", noPoint = "AIMF GP = null";
+        Assert.Contains(noPoint, Before(output, built));
         Assert.Contains("AIControllerNpcGroup: New Location point set!(99, 23, 93)", output);
-        Assert.Contains("AIEvent started: Wanderers (32) ID 1", output);
-        Assert.DoesNotContain("AIMF GP = null", output.Substring(built));
+        string later = After(output, built);
+        Assert.Contains("AIEvent started: Wanderers (32) ID 1", later);
+        Assert.DoesNotContain(noPoint, later);
     }
 
     // A test target is placed from the build menu's furniture and built; a colonist, selected by a
@@ -98,10 +99,16 @@
             string.Join("\n", Enumerable.Repeat(Wait(200) + "\n" + string.Join("\n", Enumerable.Range(0, 3).Select(n => $"call NpcMoveController#{n}.GetCurrentPosition")), 12)),
             "aim 101.5 24.5 96.5", "click 0", "", "show UICreatureGEOverviewPanelScript"));
         Assert.Contains("Built build_bed at (101, 24, 96)", output);
-        Assert.Contains("UIBuildComponentBedPanelScript.textType: \"GUEST\"", output);
-        string name = Regex.Match(output, "textNpcName: \"(.*)\"").Groups[1].Value;
-        Assert.Contains("UIBuildComponentBedPanelScript.textSlots: \"" + name, output);
+        const string type = "UIBuildComponentBedPanelScript.textType: \"";
+        string name = Found(output, "textNpcName: \"(.*)\"");
+        string picked = "textNpcName: \"" + name + "\"";
+        Assert.Contains(type + "GUEST\"", Before(output, picked));
+        string linked = After(output, picked);
+        Assert.Contains(type, linked);
+        Assert.DoesNotContain(type + "GUEST\"", linked);
+        Assert.Contains("UIBuildComponentBedPanelScript.textSlots: \"" + name, linked);
         string[] at = Regex.Matches(output, @"GetCurrentPosition returned (.*)").Select(m => m.Groups[1].Value.Trim()).ToArray();
+        Assert.Equal(3 * 12, at.Length);
         Assert.Equal("(101.50, 24.00, 96.50)", at.Last());
         Assert.DoesNotContain(at.Where((p, i) => i % 3 != 2), p => p == "(101.50, 24.00, 96.50)");
         Assert.Contains("UICreatureGEOverviewPanelScript.textJobDiscription: \"colonist_doing_bed_sleep\"", output);
@@ -122,11 +129,11 @@
                 "kill " + (last - 2), "npc id", Wait(30), "npc t 1 97 24 94", Wait(5), "aim 97.5 24 94.5", "click 0", "", "aim 99.5 24 95.5", "click 1", "",
                 "show UINpcActionJobSelectPanelScript", "call UINpcActionJobSelectPanelScript.ButtonActionJob 1", Wait(600)) + "\n");
         Assert.Contains("Built build_disposal at (101, 24, 92)", output);
-        Assert.Contains("UINpcActionJobSelectPanelScript.textsJobs[]: \"colonist_job_transport_tobc_command\"", output);
-        string[] names = new[] { last - 2, last }.Select(id => Regex.Match(output, @"\[INFO\] (.*) \[id: " + id + @"\]").Groups[1].Value).ToArray();
-        int ordered = output.IndexOf("Disposed " + names[0] + " in build_disposal at (101, 24, 92)");
-        Assert.True(ordered > 0);
-        Assert.True(output.IndexOf("Disposed " + names[1] + " in build_disposal at (101, 24, 92)") > ordered);
+        string orders = After(output, "UINpcActionJobSelectPanelScript.textsJobs[]: \"colonist_job_transport_tobc_command\"");
+        string[] names = new[] { last - 2, last }.Select(id => Found(output, @"\[INFO\] (.*) \[id: " + id + @"\]")).ToArray();
+        string[] disposed = names.Select(name => "Disposed " + name + " in build_disposal at (101, 24, 92)").ToArray();
+        Assert.Contains(disposed[1], After(orders, disposed[0]));
+        Assert.DoesNotContain(disposed[1], Before(output, disposed[0]));
         Assert.All(names, name => Assert.Contains("Npc destroyed " + name, output));
     }
 
@@ -136,6 +143,27 @@
         .Concat(Enumerable.Range(0, 3).SelectMany(i => Enumerable.Range(6, 3).Select(h => $"call UITopWorkPanelScript.ButtonActionScheduleHour {i} {h} WORK")))
         .Concat(new[] { "item 100 20 96 40 99" }).Concat(lines)) + "\n";
 
+    // The output before the text's first occurrence; the text must be there.
+    static string Before(string output, string text) => output.Substring(0, IndexIn(output, text));
+
+    // The output after the text's first occurrence; the text must be there.
+    static string After(string output, string text) => output.Substring(IndexIn(output, text) + text.Length);
+
+    static int IndexIn(string output, string text)
+    {
+        Assert.Contains(text, output, StringComparison.Ordinal);
+        return output.IndexOf(text, StringComparison.Ordinal);
+    }
+
+    // What the pattern's group finds first in the output; it must find something, as a check made
+    // with an empty name would hold for any.
+    static string Found(string output, string pattern)
+    {
+        string found = Regex.Match(output, pattern).Groups[1].Value;
+        Assert.False(string.IsNullOrWhiteSpace(found), "Nothing found in the output by " + pattern);
+        return found;
+    }
+
     // The build menu's furniture tab's Nth item placed on the block and the menu closed.
     static string Furniture(int slot, string at) => string.Join("\n", "call UIMainActionMenusPanelScript.ButtonActionSetBuildMenu", "call UIBuildMenuPanelScript.ButtonActionBuildComponentsFurniture", "",
         "call UIItemSelectionSlotPanelScript#" + slot + ".ButtonActionItem", "aim " + at, "click 0", "", "call UIBuildMenuPanelScript.ButtonActionClose");
